The title search in the sequence collection dialog trusts the search box too literally. Typing "a, b" searches for " b" with a leading space. A stray or trailing comma, or an empty box, produces an empty term that matches every sequence and writes the whole collection to ".fasta". A term containing a character Windows forbids in file names, such as the "|" common in FASTA headers, makes the file write fail and stops the remaining terms. Terms that differ only in case, like "A" and "a", overwrite each other's file.

The search should trim each term and ignore blank ones. It should search each distinct term once. Every term should get its own valid file. The log should show which file a term went to whenever that file name differs from the term. If no terms are entered, the user should be told.

Today `searchTitlesButton_Click` passes the raw result of `searchTextBox.Text.Split(',')` to `searchTitles`. The comment above it admits the consequences: spaces are kept, and empty entries survive. Inside `searchTitles`, each term is used in two ways. It is the substring for `p.Name.Contains(searchTerm)`, and it is the file name in `outputPath + @"\" + searchTerm + ".fasta"`. Both uses break on input that a person would reasonably type.

Take the typed text "a, b". Split gives "a" and " b". The second search only matches names with a space before the b, and it writes " b.fasta". Now take "a,,b" or "a,b,". The empty entry passes `Contains("")` for every polynucleotide, so `result` becomes the entire collection and goes to a file literally named ".fasta". An empty box behaves the same way, because Split of "" yields one empty string. Loading terms from a file avoids the trailing comma, since `button1_Click` trims lines and drops the last comma, but typed input gets no such care.

The file name problem is worse because it aborts the loop. Sequence names in FASTA collections often carry "|" or ":", so users will naturally search for things like "gi|123". `Writer.WriteFasta` is handed a path containing a character that Windows rejects, which almost certainly throws. Terms earlier in the list have already been written and logged, and later terms never run. The log box then gives the user no hint of where the search stopped.

The last issue is collisions. `Contains` is ordinal and case-sensitive, so "A" and "a" are genuinely different searches. The Windows file system, however, treats "A.fasta" and "a.fasta" as one file, so the second search silently replaces the first. Once invalid characters are replaced, "x|y" and "x:y" collide in the same way. A literal duplicate such as "a,a" just writes the same file twice and logs it twice.

I clean up the terms in the click handler rather than inside `searchTitles`. Cleaning up input is the handler's job, and `searchTitles` keeps taking an array of terms that it searches faithfully. A Linq chain of Select trimming, Where dropping zero-length entries, Distinct and ToArray does this in one place, and System.Linq is already imported. If nothing survives, a MessageBox asks for at least one term and returns before anything is written. This replaces the old behaviour where an empty box dumped the whole collection. I considered trimming only the ends of the whole box, but that leaves inner empties and inner spaces alone, so trimming each term is the right grain. Distinct stays ordinal, matching the case sensitivity of `Contains`, so "A" and "a" are still both searched.

The file name itself comes from a small `toFileName` helper. It replaces every character in `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I qualify `System.IO.Path` the same way the file already qualifies `System.IO.StreamReader`, so no new using is needed. Escaping or encoding the characters would preserve more information but produce names nobody wants to read. Skipping such terms would throw away a legitimate search. An underscore keeps the name recognisable, so "gi|123" becomes "gi_123".

Collisions are handled by a `HashSet<string>` created at the top of `searchTitles` with `StringComparer.OrdinalIgnoreCase`, because the file system ignores case. A second helper, `uniqueFileName`, tries the name first and then tries "_2", "_3" and so on until it finds one not yet used in this search. It records the name it returns. Because the candidates are checked against the set, a later literal term "a_2" cannot clobber an earlier "a" that was renamed to "a_2". The set is local to one search, so pressing the button twice still overwrites the previous run's files, as it does today. That is intended.

The log line keeps its exact form, "term: count", whenever the file name equals the term, which covers the ordinary case. When the name had to change, the actual file name with its extension is appended in parentheses. Otherwise a user searching "gi|123" would look for a file that does not exist. The comment above the write is reworded, since the term is no longer used verbatim. The comment in the click handler is rewritten to describe trimming and dropping empties instead of warning about them. The comment about the trailing comma in `button1_Click` remains accurate, so it stays as it is.

Here are two concrete cases. The typed text "gi|5, gi:5,,A,a" currently searches "gi|5", " gi:5", "", "A" and "a", and throws on the first write. With the new lines it searches "gi|5", "gi:5", "A" and "a". It writes gi_5.fasta, gi_5_2.fasta, A.fasta and a_2.fasta. The first two log lines and the last one show the file name in parentheses, and the "A" line is plain. An empty box currently writes the full collection to ".fasta" and logs ": N", where N is its size. Now it shows a message and writes nothing.

A test should pin down several things. Whitespace and empty entries must never reach `searchTitles`. A term with "|" must produce a file with "_" in its place. "A" and "a" must land in separate files. A collision chain must skip names that are already taken. The log line for an ordinary term such as "abc" must stay unchanged. Reserved device names like "CON" remain unhandled. They are rare in sequence searches, and covering them would widen the change beyond the failures above.

@@ -38,14 +38,27 @@
 
         private void searchTitlesButton_Click(object sender, RoutedEventArgs e)
         {
-            // Split keeps spaces and empty entries. For example, "a, b" searches "a" and " b", and
-            // an empty entry matches every name because Contains("") is true.
-            string[] criteria = searchTextBox.Text.Split(',');
+            // Each entry is trimmed, so "a, b" searches "a" and "b". Empty entries are dropped,
+            // because Contains("") is true and an empty term would match every name. A term
+            // repeated in the box is searched only once.
+            string[] criteria = searchTextBox.Text.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (criteria.Length == 0)
+            {
+                MessageBox.Show("Enter at least one search term.");
+                return;
+            }
             searchTitles(criteria);
         }
 
         private void searchTitles(string[] searchTerms)
         {
+            // File names already written in this search. Windows ignores case in file names, so
+            // "A" and "a" must not share a file.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string searchTerm in searchTerms)
             {
                 result = new PolynucleotideCollection<char>();
@@ -55,11 +68,49 @@
                     if (p.Name.Contains(searchTerm))
                         result.AddMember(p);
                 }
-                // The term itself becomes the file name, placed under outputPath after a
-                // backslash.
-                Writer.WriteFasta(result, outputPath + @"\" + searchTerm + ".fasta");
-                textBox1.Text += searchTerm + ": " + result.Count + "\n";
+                // The term becomes the file name, with characters that a file name cannot hold
+                // replaced and a suffix added if the name is already taken, placed under
+                // outputPath after a backslash.
+                string fileName = uniqueFileName(toFileName(searchTerm), usedFileNames);
+                Writer.WriteFasta(result, outputPath + @"\" + fileName + ".fasta");
+                textBox1.Text += searchTerm + ": " + result.Count;
+                if (fileName != searchTerm)
+                    textBox1.Text += " (" + fileName + ".fasta)";
+                textBox1.Text += "\n";
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that is invalid in a file name with an underscore. For
+        /// example, "gi|123" becomes "gi_123".
+        /// </summary>
+        private static string toFileName(string searchTerm)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = searchTerm.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Appends "_2", "_3" and so on while the name is already used in this search, then
+        /// records the name that is returned.
+        /// </summary>
+        private static string uniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string candidate = fileName;
+            int n = 2;
+            while (usedFileNames.Contains(candidate))
+            {
+                candidate = fileName + "_" + n;
+                n++;
+            }
+            usedFileNames.Add(candidate);
+            return candidate;
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
